Accelerations reported at a point of interest ignore the gravity of the environment the analysis runs in. When a point is set to add gravity, both its body-axis and world-axis accelerations always get the standard value, even if the wave environment defines a different reference acceleration. The waves and the accelerations in one evaluation can therefore rest on different gravities, with nothing to show for it. Points that add gravity should use the reference acceleration of the wave environment being evaluated, for both kinds of acceleration. Points that do not add gravity, and all other motions, must keep their present results.

Evaluate already fetches the right number. Once it is sure it has a wave environment, it reads envWave.Gravity.ReferenceAcceleration into a local named G, and the comment above that line admits the value is not used in the method. The acceleration code goes its own way: when UseAddedGravity is set, CalculateAccelBody builds a world vector along +Z from the constant Gravity.StandardG, turns it into body axes and adds it. The environment's value is looked up and then dropped.

The cause is simply that the calculation methods have no way to see it. CalculateAccelBody and CalculateAccelWorld take the dynamic state, the point and an out parameter, and nothing about the environment. CalculateAccelWorld gets its result by calling CalculateAccelBody and transforming it with BodyToWorld, so it inherits the same constant. One wrong source therefore affects two reported motions, Acceleration and AccelerationBody.

A still, upright body shows it best. Say the point has UseAddedGravity set, no reversed polarity, zero motion acceleration, and the environment's ReferenceAcceleration is 5.0. Today the body acceleration comes out as (0, 0, StandardG), and the 5.0 has no influence at all. With the environment's value in use the result is (0, 0, 5.0). The world result is the same in this pose, because the two sets of axes coincide. The figure 5.0 is deliberately far from standard so the difference is obvious; realistic local values would produce a smaller but still systematic offset.

A tilted body is the second useful example. With the same settings and the body rolled by ninety degrees, the gravity part moves onto the body's lateral axis, with size StandardG now and 5.0 afterwards. Transformed back to world axes it should again be (0, 0, 5.0), apart from rounding. That round trip is why I keep the existing scheme of adding gravity in body axes and letting the world method transform the finished vector.

I pass the number down as a plain double parameter named gravity on both private methods, and hand G to each from the switch. The relative motion helper already takes envWave directly, so passing the environment would also fit the code. The acceleration methods need only one scalar from it, though, and a scalar makes plain that they do not depend on the waves themselves. It also puts the existing G to work instead of reading the same property in a second place.

Another option is to add gravity in world axes inside CalculateAccelWorld and keep a separate body version. I decide against that. The comment after the gravity block says the polarity flip comes after gravity is added so that it flips gravity too, and a second path would have to repeat that order exactly. Keeping a single path means a point with reversed polarity goes from minus StandardG to minus 5.0 in the upright example, in both acceleration types, with no extra work.

Sign and unit deserve care. The present code adds a positive amount along world +Z, the usual accelerometer convention in which a body at rest reads upward. I carry ReferenceAcceleration into the same slot unchanged, so it has to be a positive magnitude in the same units as StandardG. It probably is, given its name and that it belongs to a wave environment, but this still has to be checked against its definition. I do not want to take an absolute value, because that would hide a wrong convention rather than expose it.

Nothing changes for a point without UseAddedGravity, since the whole gravity contribution sits inside that condition. Displacement and velocity do not receive G either, and the relative motion cases keep their calls. Where the environment's reference acceleration equals StandardG, the new results match the old ones. The public signature of Evaluate stays as it is, so AnalysisPointOfInterest, which calls it with either a separate point state or its own state, goes on compiling. What it stores for accelerations does differ when the environment's gravity is not standard, and that is the purpose of the change.

The comments have to follow. The remark that G is read but not used becomes false, and so does the one saying the gravity vector is not the environment's value. I also want the summary on Evaluate to state where the gravity comes from, since that decides the reported numbers, and short summaries on the two acceleration methods to say what the new parameter means.

Tests should use a wave environment whose reference acceleration clearly differs from StandardG, because an ordinary value could let the old behaviour pass within a loose tolerance. I would pin the upright case for both acceleration types, the rolled case in body axes, and the reversed polarity case. One more check with UseAddedGravity off should show that two environments with different gravities give identical accelerations for the same dynamic state.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Writes the current time-domain motions of the point into poiState, or into dynamicState when
     /// poiState is null. Throws without a dynamic state or a wave environment.
+    /// Accelerations of points that add gravity use the reference acceleration of the wave environment.
     /// </summary>
     public static void Evaluate( IDynamicState dynamicState, IEnumerable<IEnvironment> environments,
       AnalysisPointOfInterest poi, IState poiState = null )
@@ -36,7 +37,8 @@
         throw new ArgumentException( "AnalyzePointsOfInterest.Evaluate must have a valid wave environment." );
       }
 
-      // Read but not used in this method.
+      // Gravity of the same environment that supplies the waves, so that accelerations with added
+      // gravity and wave motions rest on one value.
       double G = envWave.Gravity.ReferenceAcceleration;
 
       // Only displacements, velocities, accelerations and relative motions are evaluated here
@@ -68,11 +70,11 @@
               break;
 
             case LocalMotionType.AccelerationBody:
-              CalculateAccelBody( dynamicState, poi, out per );
+              CalculateAccelBody( dynamicState, poi, G, out per );
               break;
 
             case LocalMotionType.Acceleration:
-              CalculateAccelWorld( dynamicState, poi, out per );
+              CalculateAccelWorld( dynamicState, poi, G, out per );
               break;
 
             case LocalMotionType.RelativeDisplacementZ:
@@ -128,7 +130,13 @@
       return true;
     }
 
-    private static bool CalculateAccelBody( IDynamicState state, IAnalysisPointOfInterest point, out object acceleration )
+    /// <summary>
+    /// Acceleration at the point in body axes, with the added gravity and polarity set on the point.
+    /// </summary>
+    /// <param name="gravity">Positive size of the gravitational acceleration of the environment. Only
+    /// used when the point adds gravity.</param>
+    private static bool CalculateAccelBody( IDynamicState state, IAnalysisPointOfInterest point, double gravity,
+      out object acceleration )
     {
       // acceleration at the point of interest in the body coordinate system
       Vector3DVal accelBody = new Vector3DVal();
@@ -138,9 +146,10 @@
 
       if ( point.UseAddedGravity == true )
       {
-        // Adds the gravity vector of StandardG along world +Z turned into body axes, not the
-        // environment gravity value.
-        accelBody += state.WorldToBody.TransformVector( new Vector3DVal( 0.0, 0.0, Gravity.StandardG ) );
+        // A body at rest reads gravity as an upward acceleration, so the environment gravity is
+        // set along world +Z and turned into body axes before it is added.
+        Vector3DVal gravityWorld = new Vector3DVal( 0.0, 0.0, gravity );
+        accelBody += state.WorldToBody.TransformVector( gravityWorld );
       }
 
       // Sign flip is done after gravity is added, so it flips gravity too.
@@ -153,12 +162,19 @@
       return true;
     }
 
-    private static bool CalculateAccelWorld( IDynamicState state, IAnalysisPointOfInterest point, out object acceleration )
+    /// <summary>
+    /// Acceleration at the point in world axes, with the added gravity and polarity set on the point.
+    /// </summary>
+    /// <param name="gravity">Positive size of the gravitational acceleration of the environment. Only
+    /// used when the point adds gravity.</param>
+    private static bool CalculateAccelWorld( IDynamicState state, IAnalysisPointOfInterest point, double gravity,
+      out object acceleration )
     {
       // body acceleration at the point of interest transformed by the body to world matrix
       object accelBody;
-      // World acceleration includes the added gravity and polarity flip set on the point.
-      CalculateAccelBody( state, point, out accelBody );
+      // World acceleration includes the added gravity and polarity flip set on the point, taken from
+      // the body calculation so that both results use the same gravity.
+      CalculateAccelBody( state, point, gravity, out accelBody );
 
       acceleration = state.BodyToWorld.TransformVector( (Vector3DVal)accelBody );
       return true;
